Saving a new Cep through the entity overload gives the instance its Id while the transaction is still open. If that transaction is then rolled back, the row is gone but the instance keeps the Id. A second attempt with the same object is taken for an already stored Cep and silently writes nothing. After a rollback, the instance should count as unsaved again, so that a retry really inserts it. The Id must still be available right after the save, and behaviour after a successful commit must not change.

The entity overload of Salvar uses the Id as its only sign of whether a Cep is stored. When e.Id is 0 it calls _rep.Salvar(e) and writes the returned number into e.Id; with any other value it does nothing. That is sound as long as a nonzero Id means a row exists, and the weakness is that the method grants the Id before anyone knows whether the row will last.

The method carries the TransactionScope attribute, so the commit probably happens after the body has returned. A caller may also have a wider transaction open, which the attribute probably joins, and then the outcome is settled later still. In both cases the assignment to e.Id is an ordinary change in memory that no rollback reverses. The database forgets the row and the object does not.

Take a Cep with Id 0 for which the repository returns 57. Under the present lines e.Id becomes 57. Suppose a later step in the same transaction fails and everything is rolled back. The object still says 57, so when the caller corrects the problem and calls Salvar again, the test e.Id == 0 is false and the method returns without an insert and without an exception. The caller believes the Cep is stored, and it is not. This silence is what makes the fault worth fixing.

With the new lines the first call still leaves 57 in e.Id, but it also subscribes to the completion of the ambient transaction. When that transaction ends as aborted, the Id goes back to 0. The second call then passes the test, reaches the repository and takes whatever new number it returns, say 58. If the first transaction commits instead, the Id stays 57 and a repeated call writes nothing, exactly as today. An entity that arrives with Id 42 never enters the block, so nothing is registered for it and its Id is never touched.

A try/catch around the repository call looks simpler, but it covers the wrong moment. If _rep.Salvar throws, the assignment is never reached and the Id is still 0, so that case is already right. The harmful failures come after the body has finished, in the commit or in other work of the same transaction, where no catch inside this method can see them.

I also consider holding back the Id until the commit succeeds. That would keep the object honest at all times, but a caller that saves a Cep and uses its Id for a dependent record inside the same transaction would find 0 there. Asking the repository whether the row behind a nonzero Id exists is another way out, yet it costs a query for every such call and would make the overload insert entities that it deliberately ignores now. Undoing the assignment only when the transaction aborts leaves both of those behaviours alone.

System.Transactions offers what I need through Transaction.Current and its TransactionCompleted event, which is raised for commits and rollbacks alike. The event follows the transaction as a whole and not the inner scope, so an outer transaction that fails long after Salvar has returned is covered as well. All this rests on the attribute opening an ambient System.Transactions transaction, which its name suggests but which still has to be checked. When Transaction.Current is null, the helper returns and the Id simply stays, as it does at present.

The order of the two steps matters. If the transaction has already been aborted by the time I subscribe, for instance through a timeout, the handler can run immediately. Were the assignment to come afterwards, it would put the dead Id back on the object. So e.Id receives its value first and the subscription follows, and a comment at that spot says why, because the order would otherwise look arbitrary.

The handler acts only on the Aborted status. Committed plainly means that the row is there. InDoubt means that nobody can tell, and resetting the Id in that state could lead a retry to store the same Cep twice, so I keep the Id. The handler also checks that the entity still holds the Id produced by this particular insert. With a distributed transaction the notification may arrive late and on another thread, and by then the object may have been saved again or given a different Id by the caller. A 58 from a later save must not be erased by the end of the transaction that produced 57.

The two overloads that take numero, logradouro and idMunicipio need no such care. They receive no entity and return nothing, so no object is left holding a stale Id. I note that in the first of them, so a later reader does not wonder why only the entity overload follows the transaction. The remark inside the entity overload that a repeated call writes nothing needs correcting too, since it now holds only while the insert has not been rolled back.

A test should use a repository double that returns 57 and then 58. It should open a transaction, call Salvar, check that the Id is 57 inside it, leave without completing, and expect 0; a further Salvar must then reach the double a second time and yield 58. A companion test completes the transaction and expects 57 to remain, with no second insert. A third replaces the Id with another value before the rollback and expects that value to survive. An entity with Id 42 should never reach the double, whatever the outcome of the transaction.

@@ -1,7 +1,8 @@
 /*
  * Business layer for Cep records. Lookups, plain and paged lists, and deletes are forwarded to
  * ICepRepository. There are three Salvar overloads. The entity overload inserts only when the Cep
- * has no Id yet. The other two pass raw strings and an idMunicipio straight to the repository.
+ * has no Id yet, and takes the new Id back if the transaction of that insert is rolled back. The
+ * other two pass raw strings and an idMunicipio straight to the repository.
  */
 #region Imports
 using System.Collections.Generic;
@@ -34,13 +35,18 @@
         {
             // Only entities with Id 0 reach the repository, so this overload never updates a
             // stored Cep. For example, an entity with Id 42 returns at once and nothing is
-            // written.
+            // written. An instance whose insert was rolled back has Id 0 again, so it is
+            // inserted like a new one.
             if (e.Id == 0)
             {
                 int id = _rep.Salvar(e);
-                // The new Id replaces the 0. Calling Salvar again with the same instance therefore
-                // writes nothing.
+                // The new Id replaces the 0 at once, so the caller can use it inside the same
+                // transaction. Calling Salvar again with the same instance writes nothing, unless
+                // the insert has been rolled back in the meantime.
                 e.Id = id;
+                // This must come after the assignment. If the transaction has already been
+                // aborted, the Id is taken back during this call.
+                AcompanharTransacao(e, id);
             }
         }
 
@@ -48,7 +54,8 @@
         public void Salvar(string numero, string logradouro, int idMunicipio)
         {
             // No entity is built or returned here. The caller gets no Id for whatever the
-            // repository stores.
+            // repository stores, so no instance can be left with the Id of a row that was rolled
+            // back.
             _rep.Salvar(numero, logradouro, idMunicipio);
         }
 
@@ -106,5 +113,42 @@
             _rep.Excluir(id);
         }
         #endregion
+
+        #region Apoio ao Salvar
+
+        // The Id is assigned before the transaction ends, and a rollback does not reach objects in
+        // memory. This waits for the outcome, which may be decided by an outer transaction long
+        // after Salvar has returned.
+        private static void AcompanharTransacao(Cep e, int idGerado)
+        {
+            Transaction transacao = Transaction.Current;
+
+            // Without an ambient transaction there is no outcome to wait for, and the Id stays.
+            if (transacao == null)
+            {
+                return;
+            }
+
+            transacao.TransactionCompleted += (sender, args) =>
+                DevolverId(e, idGerado, args.Transaction.TransactionInformation.Status);
+        }
+
+        private static void DevolverId(Cep e, int idGerado, TransactionStatus status)
+        {
+            // Committed means the row exists. InDoubt means it may exist, and a new insert could
+            // then store the same Cep twice. The Id is kept in both cases.
+            if (status != TransactionStatus.Aborted)
+            {
+                return;
+            }
+
+            // Another Id comes from a later Salvar or from the caller, and is not ours to clear.
+            if (e.Id == idGerado)
+            {
+                e.Id = 0;
+            }
+        }
+
+        #endregion
     }
 }
